On the reservation list's record-date filters (hotel, voucher and customer), picking a begin date later than the chosen end date leaves a backwards range that no record can match. The end date should move along to the new begin day, so users need not correct it themselves.

Each of the three begin-date handlers does one thing today: when the field has a value, it cuts the time off and writes midnight of that day back. None of them looks at the matching end field. If the end already holds an earlier day, the form ends up with a begin after its end, and a search on that range can probably return nothing, without telling the user why.

Take an end of 5 June 2031 23:59:59 and a begin picked as 10 June 14:30. Now the begin becomes 10 June 00:00 and the end stays on 5 June. With the change the begin is still 10 June 00:00, but the end becomes 10 June 23:59:59, a valid one-day range. With an end of 20 June, the same pick leaves the end alone, and an empty end stays empty, because an open-ended range is a legitimate filter.

I put the rule in one small helper that takes the end value and the begin date and gives back the end value to use, so the three filters cannot drift apart. Showing a message box instead would interrupt someone who simply moves the range forward and picks the begin first. I move the end only when the begin passes it. Pulling the begin back when an early end is picked is a separate decision, and I leave that direction as it is.

Writing the begin back inside its own handler can raise the event again, so the rule has to give the same answer twice. It does: once the end is on the begin day or later, it comes back unchanged. The comparison uses the begin's date part, so a same-day end is never treated as too early. The end fields probably have handlers of their own that set the time of day, and 23:59:59 should agree with them; that needs a check. Tests should pin down an earlier end, a same-day end, a later end and an empty end for each filter.

@@ -142,7 +142,18 @@
             {
                 DateTime d = (DateTime)dtHotelRcrBegin.EditValue;
                 dtHotelRcrBegin.EditValue = new DateTime(d.Year, d.Month, d.Day, 0, 0, 0);
-            }
+                dtHotelRcrdEnd.EditValue = EndNotBefore(dtHotelRcrdEnd.EditValue, d);
+            }
+        }
+
+        // Bitiş tarihi başlangıçtan önceyse başlangıç gününün sonuna taşınır, boş bitiş boş kalır
+        private static object EndNotBefore(object end, DateTime begin)
+        {
+            if (end == null || (DateTime)end >= begin.Date)
+            {
+                return end;
+            }
+            return new DateTime(begin.Year, begin.Month, begin.Day, 23, 59, 59);
         }
 
         private void dtHotelRcrdEnd_EditValueChanged(object sender, EventArgs e)
@@ -160,6 +171,7 @@
             {
                 DateTime d = (DateTime)dtVoucherRcrdBgn.EditValue;
                 dtVoucherRcrdBgn.EditValue = new DateTime(d.Year, d.Month, d.Day, 0, 0, 0);
+                dtVoucherRcrdEnd.EditValue = EndNotBefore(dtVoucherRcrdEnd.EditValue, d);
             }
         }
 
@@ -180,6 +192,7 @@
             {
                 DateTime d = (DateTime)dtCstRcrdBgn.EditValue;
                 dtCstRcrdBgn.EditValue = new DateTime(d.Year, d.Month, d.Day, 0, 0, 0);
+                dtCstRcrdEnd.EditValue = EndNotBefore(dtCstRcrdEnd.EditValue, d);
             }
         }
 
